The treasure map window gives the direction from the town to the island only as one of eight compass words. Each word covers 45 degrees, so two islands that lie far apart can produce the same hint, and on a long trip the player can sail well wide of the target. We want the window to be able to show the precise direction graphically as well, on a pointer that the window's layout may or may not include. It must disappear when there is no usable map. The hint text stays as it is, and layouts without a pointer keep working.

When the player holds a map and both places are found, OnEnable writes the distance, a direction word and the town name into mapText, then switches the button on. The direction word comes from GetDirString, which computes an angle from the difference of the two positions and compares it with sector limits 45 degrees apart. The precise angle exists for a moment as alpha, but only the name of its sector leaves the method.

That loses a lot. Take a town at (0,0) and two islands at (10,24) and (24,10). Their angles are about 337.38 and 292.62. The first is not above 337.5 and the second is just above 292.5, so both read as NE although they lie almost 45 degrees apart. Even against the middle of its sector a word can be off by 22.5 degrees, which at 30 miles puts the player more than eleven miles to the side.

The text could be refined by going to sixteen names. Each name goes through Trl.Get with a tDirection key, though, so eight more keys would be needed in every language, and the sectors would still be 22.5 degrees wide. Printing degrees has a similar cost, because the format string would have to change, and a number is a poor fit for a treasure hint. A needle needs no words at all and can carry the full angle.

The angle is already in a convenient form. Zero is north, 90 is west, and the dirs array runs N, NW, W, so it grows counter-clockwise. A positive rotation around z in Unity also looks counter-clockwise in a view with x to the right and y up. The value can therefore go straight into Quaternion.Euler as the z angle, with no sign change, provided the art points up at zero rotation. I write that condition next to the new compassNeedle field, since whoever lays out the window has to know it. For the two islands above, the needle stands at about 337.38 and 292.62, slightly right of up and well over to the right, while the text still says NE for both.

I want the needle and the word to come from one calculation, so that they cannot drift apart. The subtraction and the GetDir call move into GetBearing, which both GetDirString and the new PointNeedle use. GetDirString keeps its signature and its sector loop, so it returns the same word for the same positions. If town and island share a position, the angle comes out as 270, because Atan2 of two zeros is zero. The text already says E there, and the needle then points east too, which at least agrees.

The needle has to be optional. Existing layouts have nothing assigned to it, so PointNeedle does nothing when compassNeedle is empty, and hiding is guarded in the same way. The game's start code fetches this window by its component type and a test checks how the map text begins; neither depends on the needle.

There are two ways to end up without a hint: no map held, or a map whose town or island cannot be found. Both branches set the same none text and hide the same button. The needle must vanish in both, otherwise a window reopened after the map is gone would still point at the old island. Instead of writing a third line twice, I put the whole none state into ShowNone and call it from both branches. PointNeedle switches the object on again, so a needle hidden earlier returns with the next valid map.

A test should pin down the bearing for the four main directions, 0 for north and 270 for east among them, and the two NE islands with their different angles. It should also open the window with a needle and a valid map, then reopen it without a map and expect the needle to be inactive. One more case without a needle should confirm that the text and the button behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint for the current treasure map: the distance in miles from a town to the treasure
  * island, a compass direction and the town name. It also enables a button that centers the map on
- * that town. If no map is held or either location cannot be found, it shows the none text and
- * hides the button.
+ * that town. If a compass needle is assigned, it is turned to the exact bearing from the town to
+ * the island. If no map is held or either location cannot be found, it shows the none text and
+ * hides the button and the needle.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 public class Window_TreasureMap : MonoBehaviour {
 	public TextMesh	mapText;
 	public GameObject	buttonShowOnMap;
+	// Optional, leave empty to show the text only. The art must point up (north) when its local
+	// rotation is zero, the needle turns around its local z axis.
+	public Transform	compassNeedle;
 
 	public virtual void OnEnable() {
 		if( Player.HaveTreasureMap() ) {
@@ -24,14 +28,34 @@
 				else				distStr = Mathf.RoundToInt( distance / 10.0f ).ToString();
 				mapText.text = Trl.GetFormat("tCurrentTreasureMap_Info", distStr, GetDirString(town.Pos(),island.Pos()), town.GetName() ); 
 				buttonShowOnMap.SetActive(true);
+				PointNeedle( town.Pos(), island.Pos() );
 			} else {
-				mapText.text = Trl.Get("tCurrentTreasureMap_None");
-				buttonShowOnMap.SetActive(false);
+				ShowNone();
 			}
 		} else {
-			mapText.text = Trl.Get("tCurrentTreasureMap_None");
-			buttonShowOnMap.SetActive(false);
+			ShowNone();
 		}
+	}
+
+	public virtual void ShowNone() {
+		mapText.text = Trl.Get("tCurrentTreasureMap_None");
+		buttonShowOnMap.SetActive(false);
+		if( compassNeedle )
+			compassNeedle.gameObject.SetActive(false);
+	}
+
+	public virtual void PointNeedle( Vector3 loct, Vector3 ti ) {
+		if( !compassNeedle )
+			return;
+		// Bearings and z rotations both grow counter-clockwise, so the bearing is used as it is.
+		compassNeedle.localRotation = Quaternion.Euler( 0, 0, GetBearing(loct, ti) );
+		compassNeedle.gameObject.SetActive(true);
+	}
+
+	public virtual float GetBearing( Vector3 loct, Vector3 ti ) {
+		// The angle from loct to ti in degrees: 0 is north, 90 is west.
+		Vector3 dir = ti - loct;
+		return GetDir(dir.y, dir.x);
 	}
 
 	public virtual float GetDir( float y, float x ) {
@@ -48,8 +72,7 @@
 		// The 45-degree sectors are centered on N, NW, W and so on, e.g. alpha 90 falls under
 		// 112.5 and gives W.
 		string[] dirs = new string[]{ "N", "NW", "W", "SW", "S", "SE", "E", "NE" };
-		Vector3 dir = ti - loct;
-		float alpha = GetDir(dir.y, dir.x  );
+		float alpha = GetBearing(loct, ti);
 		for( int i = 0; i < dirs.Length; i++ )
 			if( alpha <= (i*45.0f+22.5f) )
 				return Trl.Get("tDirection"+dirs[i]);
